While dragging out land to buy, the player gets no sign that the park cannot pay for the selection; only the price appears. Make an unaffordable selection visibly different during the drag, so a refused purchase does not come as a surprise.

While the player drags, the code works out `costs` as the number of for-sale tiles times `landTilePrice` and then goes straight on to the price tag. Nothing there compares `costs` with the park's money, so a selection the park can pay for and one it cannot look alike apart from the number. The release handling probably refuses the purchase by that same comparison, and if it does so without a message, the player only sees that nothing was bought.

The natural place for feedback is the selection rectangle itself, since it is on screen for the whole drag and the price is already known at that point. A text message on release would arrive only after the refusal, and would need some notification facility that this tool does not appear to use. Colouring the price tag would miss the scenario editor, where no tag is created. So I give the rectangle a red material when the selection costs too much and `ghostMaterial` otherwise. The red one is a copy of `forSaleMaterial`, for the same reason the existing copy is made: tinting the shared asset would leak into other uses. It is created in `OnEnable`, so I destroy it in `OnDisable` beside the highlight that uses it.

Take 10 for-sale tiles at a price of 50, so `costs` is 500. With 300 in the bank, the present code shows a tag of -500 and no other hint; the new code also turns the rectangle red. With exactly 500 the comparison `costs > money` is false and the rectangle keeps `ghostMaterial`. A park in debt needs care: with money at -50 and no for-sale tile selected, 0 is still greater than -50, so I also require `costs > 0`. Otherwise a selection with nothing to buy would be marked as too expensive.

The material is chosen on every pass through the drag code, so shrinking the rectangle back to an affordable size restores the normal look, as does income arriving mid-drag. A test should pin the exact-money boundary, the change back after shrinking, and the zero-cost selection in a park with negative money.

@@ -16,8 +16,14 @@
 	private TerrainAreaHighlightRectangle landSelectionHighlight;
 	private TerrainAreaHighlight availableLandHighlight;
 
+	// Shown on the dragged rectangle while the park cannot pay for the selection.
+	private Material unaffordableMaterialInstance;
+
 	protected override void OnEnable() {
 		base.OnEnable();
+
+		this.unaffordableMaterialInstance = Instantiate<Material>(this.forSaleMaterial);
+		this.unaffordableMaterialInstance.color = new Color(1f, 0.2f, 0.2f, 0.5f);
 
 		// A copy, so setting alpha to 0.2 leaves the shared material asset unchanged.
 		this.forSaleMaterialInstance = Instantiate<Material>(this.forSaleMaterial);
@@ -134,6 +140,7 @@
 
         Destroy(availableLandHighlight.gameObject);
 		Destroy(landSelectionHighlight.gameObject);
+		Destroy(unaffordableMaterialInstance);
 	}
 
 	private BuilderMousePositionInfo getHitInfo() {
@@ -195,6 +202,16 @@
 
 			float costs = amount * this.gameController.park.parkInfo.landTilePrice;
 
+			// Warn during the drag that releasing now would buy nothing. The costs > 0 check keeps
+			// a park in debt from marking a selection without any for-sale land.
+			bool isUnaffordable = costs > 0 && costs > this.gameController.park.parkInfo.money;
+			if (isUnaffordable) {
+				this.landSelectionHighlight.setMaterial(this.unaffordableMaterialInstance);
+			}
+			else {
+				this.landSelectionHighlight.setMaterial(ghostMaterial);
+			}
+
 			//create priceTab label if not available yet.
 			if (this.priceTag == null && !GameController.Instance.isInScenarioEditor) {
 				this.priceTag = Instantiate<Parkitect.UI.MoneyLabel>(ScriptableSingleton<UIAssetManager>.Instance.moneyLabelGO);
